The relax component silently ignores many cable inputs. Arcs, circles, smooth NURBS curves and polycurves never reach the solver and give no message. A degree-1 NURBS curve with interior vertices is reduced to one straight element from its start to its end. A polyline with no points can also produce a negative element count. Any sensible curve should take part in form finding. Straight-segment curves should keep their vertices. Curved ones should be cut into a number of segments the user sets, and the user should be told when that happens.

Today the cable path has two stages. First the component sorts the input curves by exact runtime type. A NurbsCurve counts only when its degree is 1. A LineCurve and a PolylineCurve count as they are. Anything else is skipped without a message. Later a fill loop switches on the same three types again and writes nodes and cableData entries. Both stages must agree on the node and element totals, and the comment in the first stage says so. The comparisons use GetType() with equality, so an ArcCurve, a PolyCurve, a degree-3 NURBS curve or a subclass of LineCurve is never added to cable_curves.

The degree-1 NURBS case has its own flaw. The comment admits that interior control points are not used, and the code adds 2 nodes and 1 element taken from PointAtStart and PointAtEnd. A three-segment L-shaped cable drawn as a degree-1 NURBS curve with 4 control points therefore becomes a single chord between its two ends. Its shape is lost, and the user is not told.

The PolylineCurve branch adds pol.PointCount - 1 elements. A polyline curve with 0 points would push n_elements down by one. A polyline with 1 point adds a node but no element. Neither case makes a usable cable.

I want one clear rule: every input curve becomes an ordered list of points, and consecutive points become elements. LineCurve gives its two line ends. PolylineCurve gives all its points. Any other curve first tries TryGetPolyline. That covers degree-1 NURBS curves of any vertex count and polycurves made only of straight pieces, and keeps their real vertices. If that fails, the curve is truly curved. It is then sampled at divisions + 1 points over equal parameter spans, the same scheme the SplitCurve component in this file already uses for its split parameters. The last sample is taken from PointAtEnd so that rounding in the step cannot leave it short of the curve end.

The number of spans has to come from somewhere. The file already has a pattern of per-curve keys in UserDictionary, such as ixq_ and ixE_. A segment count is a discretisation choice for the whole run, though, much like Steps or Weld, so a component input fits better. I add a Divisions input with a default of 8. I put it after the existing inputs so the indices of Steps through the second Loops do not move. The second Loops input is registered but its value is never read. The reading code walks the inputs with param++, so I step over that slot with a bare param++ and a comment before reading Divisions. A value below 1 would give a division by zero or an empty array, so it is clamped to 1 with a warning. A single span means a straight chord between the curve ends.

The user should know when a curve was approximated rather than taken as it is. I count the sampled curves and raise one Remark after the sorting loop, stating how many curves were sampled and into how many segments. This tells the user about the approximation without treating it as an error.

Rather than keep the parallel ArrayList and a second three-way type switch in the fill loop, I store the point arrays in a List<Point3d[]>. The source curves go in a matching List<Curve>. The fill loop still reads ixq_, ixt_, ixfdm_, ixE_ and ixLr_ from the source curve, since a Point3d array has no user dictionary, and then runs one generic loop over the points. That loop is the old polyline branch written for any point array. It creates a node per point and an element from contn to contn+1 for every point except the last. For a two-point curve this gives exactly what the old line and NURBS branches did: nodes contn and contn+1, one element joining them, and contn advanced by 2. Line cables therefore keep their node layout, and a single sizing rule (P nodes, P-1 elements) now covers both stages.

Curves with fewer than two points are skipped before they are counted. The size counts and the fill loop therefore cannot disagree, and the negative element count cannot happen. This is the only new skip. Null curves are still skipped as before, and I add no validity test that would change which lines are accepted.

Closed curves need care. A circle sampled this way gives a first and last point at the same location. A closed polyline from TryGetPolyline ends the same way. These become two separate nodes with no element between them. The Weld input feeds setEpsilon, so the engine probably merges coincident points and closes the ring. That still has to be checked against the engine, but it matches how a closed PolylineCurve is already handled today: its repeated end point also becomes a separate node.

The output side needs no structural change. After solving, the code reads cable nodes under cable_gid and emits one LineCurve per entry in cables, using the stored index pair. That works for any point list. The comment there says an input polyline comes back as individual segments. That is now true of sampled curves as well, so I widen the comment. Output curve counts do change in ways a caller will notice. An arc with Divisions 8 used to produce nothing and now produces 9 nodes and 8 line segments. The degree-1 L-shape with 4 vertices used to produce 2 nodes and 1 segment and now produces 4 nodes and 3 segments. A plain LineCurve or a two-point degree-1 NURBS curve still produces exactly one segment with the same node indices.

Sampling uses equal parameter spans, not equal lengths. On a NURBS curve with uneven parametrisation the segments can differ in length. I accept that for now because it matches SplitCurve and avoids arc-length computation inside the solve. The note on the input describes the value as a segment count, so it promises nothing about length. A large Divisions value multiplies the node count and so the DOFs. The existing licence limit reporting after formFind covers that case, and I leave it alone.

The element type, Q, E, Lr and flag handling stays as it is. Only the source of the points changes, so truss and beam types set by ixt_ apply to every segment of a sampled curve, as they already do for polyline segments. ArrayList is no longer used in this path. I leave the System.Collections using in place, since removing imports is not part of this work.

A test should run the relax component with a single ArcCurve, fixed points at its ends and Divisions 4. It should check that the curve output has 4 LineCurves whose first start and last end sit on the fixed ends. A second case should feed a degree-1 NurbsCurve built from 4 points and expect 3 output segments. A third case should confirm that a LineCurve still yields exactly one segment. A Divisions of 0 should give the warning and a single chord. SplitCurve is untouched, so its existing checks stay as they are.

@@ -34,6 +34,9 @@
             pManager.AddBooleanParameter("URS", "Urs", "Use URS engine", GH_ParamAccess.item, false);
             pManager.AddIntegerParameter("Loops", "Loops", "Number of external loops", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("Loops", "Loops", "Number of external loops", GH_ParamAccess.item, 1);
+            // Curves that are neither lines nor made of straight segments are sampled into this
+            // many equal parameter spans before they reach the engine.
+            pManager.AddIntegerParameter("Divisions", "Div", "Number of segments for curved cable elements", GH_ParamAccess.item, 8);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -83,6 +86,16 @@
 
             int gsteps = 1;
             if (!DA.GetData(param++, ref gsteps)) return;
+
+            // The second Loops input is registered but not read, so its slot is stepped over.
+            param++;
+            int divisions = 8;
+            if (!DA.GetData(param++, ref divisions)) return;
+            if (divisions < 1)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Divisions below 1, using 1");
+                divisions = 1;
+            }
 
             List<Guid> guids = new List<Guid>();
 
@@ -245,47 +258,76 @@
 
             int n_nodes = 0;
             int n_elements = 0;
-            ArrayList cable_curves = new ArrayList();
+            // Each usable curve is reduced to the ordered points that become its cable nodes. The
+            // source curve is kept alongside so its user data can still be read.
+            List<Curve> cable_sources = new List<Curve>();
+            List<Point3d[]> cable_points = new List<Point3d[]>();
+            int n_sampled = 0;
             for (int i = 0; i < curves.Count; i++)
             {
                 if (curves[i] == null)
                 {
                     continue;
                 }
-                // Types are matched exactly with GetType(), so subclasses and other curve kinds
-                // such as arcs are ignored. NURBS curves of degree other than 1 are also dropped.
-                if (curves[i].GetType() == typeof(Rhino.Geometry.NurbsCurve))
-                {
-                    NurbsCurve cable_net = (NurbsCurve)curves[i];
-                    // beep... only Lines for the moment
-                    if (cable_net.Degree == 1)
-                    {
-                        // cable network !
-                        cable_curves.Add(cable_net);
-                        // A degree-1 NURBS curve counts as one element between its start and end
-                        // points. Interior control points are not used.
-                        n_nodes += 2;
-                        n_elements++;
-                    }
-                }//
-                else if (curves[i].GetType() == typeof(LineCurve))
+                Point3d[] pts = null;
+                if (curves[i].GetType() == typeof(LineCurve))
                 {
                     LineCurve crv = (LineCurve)curves[i];
-                    cable_curves.Add(crv);
-                    n_nodes += 2;
-                    n_elements++;
+                    pts = new Point3d[] { crv.Line.From, crv.Line.To };
                 }//
                 else if (curves[i].GetType() == typeof(PolylineCurve))
                 {
                     PolylineCurve pol = (PolylineCurve)curves[i];
-                    cable_curves.Add(pol);
-                    // A polyline with P points gives P nodes and P-1 elements. For example, 4
-                    // points give 4 nodes and 3 elements. These totals must match the fill loop
-                    // below exactly, or the arrays overrun.
-                    n_elements += (pol.PointCount - 1);
-                    n_nodes += pol.PointCount;
+                    pts = new Point3d[pol.PointCount];
+                    for (int k = 0; k < pol.PointCount; k++)
+                    {
+                        pts[k] = pol.Point(k);
+                    }
                 }//
+                else
+                {
+                    // Degree-1 NURBS curves and polycurves made of straight segments keep all
+                    // their vertices. Any other curve, such as an arc or a smooth NURBS curve, is
+                    // sampled at divisions+1 points over equal parameter spans (not equal
+                    // lengths).
+                    Polyline pl;
+                    if (curves[i].TryGetPolyline(out pl))
+                    {
+                        pts = pl.ToArray();
+                    }
+                    else
+                    {
+                        Interval interval = curves[i].Domain;
+                        double delta = (interval.Max - interval.Min) / divisions;
+                        pts = new Point3d[divisions + 1];
+                        for (int k = 0; k < divisions; k++)
+                        {
+                            pts[k] = curves[i].PointAt(interval.Min + (k * delta));
+                        }
+                        // The last sample is the curve end itself, so rounding in delta cannot
+                        // leave it short.
+                        pts[divisions] = curves[i].PointAtEnd;
+                        n_sampled++;
+                    }
+                }//
+
+                // A curve needs at least two points to form an element.
+                if (pts.Length < 2)
+                {
+                    continue;
+                }
+                cable_sources.Add(curves[i]);
+                cable_points.Add(pts);
+                // A curve with P points gives P nodes and P-1 elements. For example, 4 points
+                // give 4 nodes and 3 elements. These totals must match the fill loop below
+                // exactly, or the arrays overrun.
+                n_nodes += pts.Length;
+                n_elements += (pts.Length - 1);
             }//
+            if (n_sampled > 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, n_sampled + " curved cable element(s) sampled into " + divisions + " segments");
+            }
 
             // cable net ! ! --------------------------------------------------------
             Guid cable_gid = Guid.NewGuid();
@@ -293,7 +335,7 @@
             // sent to the engine or read back when n_cables or n_nodes is positive.
             rmToolCommon.fpoint[] cnodes = new rmToolCommon.fpoint[1];
             rmToolCommon.cableData[] cables = new rmToolCommon.cableData[1];
-            int n_cables = cable_curves.Count;
+            int n_cables = cable_points.Count;
             if (n_cables > 0)
             {
 
@@ -303,7 +345,7 @@
                 int contc = 0;
                 for (int i = 0; i < n_cables; i++)
                 {
-                    GeometryBase b = (GeometryBase)cable_curves[i];
+                    Curve b = cable_sources[i];
                     double Q = 1.0;
                     if (!b.UserDictionary.TryGetDouble("ixq_", out Q)) Q = 1.0;
                     int type = 0;
@@ -336,88 +378,33 @@
                         if (Lr > 0) mflags |= 2u;
                     }
 
-                    if (cable_curves[i].GetType() == typeof(Rhino.Geometry.NurbsCurve))
-                    {
-                        // single nurbs element (truss') ! ! !
-                        Rhino.Geometry.NurbsCurve c = (Rhino.Geometry.NurbsCurve)(cable_curves[i]);
-                        cables[contc] = new rmToolCommon.cableData();
-                        cables[contc].type = type;
-                        cables[contc].Qwarp = Q;
-                        // The same Q is written to both Qwarp and F.
-                        cables[contc].F = Q;
-                        cables[contc].mflags = mflags;
-                        cables[contc].E = material;
-                        cables[contc].Lr = Lr;
-                        // Node indices are local to the cable object. contn advances by 2 per
-                        // line, so line elements never share nodes.
-                        cables[contc].index[0] = contn;
-                        cables[contc].index[1] = contn + 1;
-
+                    Point3d[] pts = cable_points[i];
+                    int np = pts.Length;
+                    for (int k = 0; k < np; k++)
+                    {
                         cnodes[contn] = new rmToolCommon.fpoint();
-                        cnodes[contn + 1] = new rmToolCommon.fpoint();
-                        cnodes[contn + 0].x = c.PointAtStart.X;
-                        cnodes[contn + 0].y = c.PointAtStart.Y;
-                        cnodes[contn + 0].z = c.PointAtStart.Z;
-                        cnodes[contn + 1].x = c.PointAtEnd.X;
-                        cnodes[contn + 1].y = c.PointAtEnd.Y;
-                        cnodes[contn + 1].z = c.PointAtEnd.Z;
-                        contn += 2;
-                        contc++;
-                    }//
-                    else if (cable_curves[i].GetType() == typeof(Rhino.Geometry.LineCurve))
-                    {
-                        Rhino.Geometry.LineCurve c = (Rhino.Geometry.LineCurve)(cable_curves[i]);
-                        cables[contc] = new rmToolCommon.cableData();
-                        cables[contc].type = type;
-                        cables[contc].Qwarp = Q;
-                        cables[contc].F = Q;
-                        cables[contc].mflags = mflags;
-                        cables[contc].E = material;
-                        cables[contc].Lr = Lr;
-                        cables[contc].index[0] = contn;
-                        cables[contc].index[1] = contn + 1;
-
-                        cnodes[contn] = new rmToolCommon.fpoint();
-                        cnodes[contn + 1] = new rmToolCommon.fpoint();
-                        cnodes[contn + 0].x = c.Line.From.X;
-                        cnodes[contn + 0].y = c.Line.From.Y;
-                        cnodes[contn + 0].z = c.Line.From.Z;
-                        cnodes[contn + 1].x = c.Line.To.X;
-                        cnodes[contn + 1].y = c.Line.To.Y;
-                        cnodes[contn + 1].z = c.Line.To.Z;
-                        contn += 2;
-                        contc++;
-                    }//
-                    else if (cable_curves[i].GetType() == typeof(Rhino.Geometry.PolylineCurve))
-                    {
-                        PolylineCurve pol = (PolylineCurve)cable_curves[i];
-
-                        int np = pol.PointCount;
-                        for (int k = 0; k < np; k++)
+                        cnodes[contn].x = pts[k].X;
+                        cnodes[contn].y = pts[k].Y;
+                        cnodes[contn].z = pts[k].Z;
+                        // Consecutive points share a node, so segment k joins node contn to
+                        // contn+1. The last point gets a node but starts no element. Node indices
+                        // are local to the cable object, and separate curves never share nodes.
+                        if (k < (np - 1))
                         {
-                            cnodes[contn] = new rmToolCommon.fpoint();
-                            cnodes[contn].x = pol.Point(k).X;
-                            cnodes[contn].y = pol.Point(k).Y;
-                            cnodes[contn].z = pol.Point(k).Z;
-                            // Consecutive polyline points share a node, so segment k joins node
-                            // contn to contn+1. The last point gets a node but starts no element.
-                            if (k < (np - 1))
-                            {
-                                cables[contc] = new rmToolCommon.cableData();
-                                cables[contc].type = type;
-                                cables[contc].Qwarp = Q;
-                                cables[contc].F = Q;
-                                cables[contc].mflags = mflags;
-                                cables[contc].E = material;
-                                cables[contc].Lr = Lr;
-                                cables[contc].index[0] = contn;
-                                cables[contc].index[1] = contn + 1;
-                                contc++;
-                            }
-                            contn++;
-                        }//rof
-
-                    }//fi type
+                            cables[contc] = new rmToolCommon.cableData();
+                            cables[contc].type = type;
+                            cables[contc].Qwarp = Q;
+                            // The same Q is written to both Qwarp and F.
+                            cables[contc].F = Q;
+                            cables[contc].mflags = mflags;
+                            cables[contc].E = material;
+                            cables[contc].Lr = Lr;
+                            cables[contc].index[0] = contn;
+                            cables[contc].index[1] = contn + 1;
+                            contc++;
+                        }
+                        contn++;
+                    }//rof
 
                 }//rof i
 
@@ -545,8 +532,8 @@
                 if (n_nodes > 0)
                 {
                     rmnet.GetNodes(cable_gid, cnodes);
-                    // Every element comes back as a separate LineCurve, so an input polyline is
-                    // returned as individual segments.
+                    // Every element comes back as a separate LineCurve, so an input polyline or a
+                    // sampled curve is returned as individual segments.
                     for (var i = 0; i < cables.Length; i++)
                     {
                         Point3d pa = new Point3d(cnodes[cables[i].index[0]].x, cnodes[cables[i].index[0]].y, cnodes[cables[i].index[0]].z);
